When saving a visit fails, the dialog says too little. An empty representative and an unknown code show the same message, and a save that needs the visits view model goes ahead silently when that is unavailable. Users should learn the actual cause and keep their input.

validateData folds two different failures into one boolean. It is false when UCRepresentante.PersonaCodigo is empty and also when no Codigo in OAS.colPersonasNombre equals it, and both end in "Indique un representante correcto". Someone who left the field blank and someone who mistyped a code read the same sentence, and the second never sees which code was rejected. In the save handler, DataManager.DataContext is cast with "as", so a context of another type becomes null, yet the next lines write the clients and the representative into Activity without any check. The later steps that add or remove the visit probably just skip a null context, so the dialog would close as if the visit had been stored.

I keep the validity condition exactly as it is and choose only the text by cause. For the view model, I check right after reading the codes and before Activity is touched. Reporting it later, where the visit is added or removed, would leave an existing activity already altered if the user then cancels. I also don't want to refuse every save with a null context: an activity that has an Id and still has clients is updated in place and, as far as I can tell, needs no view model, so that save must keep working. Only a new visit with clients, or an existing one left without any, needs it.

With an empty code the present message is "Indique un representante correcto"; it becomes "Indique un representante". With R99, absent from the collection, the present text is the same, while the new one reads "No se encuentra el código de representante 'R99'. Indique un representante correcto". With a valid representative, one client, no Id and a null context, the handler now carries on to fill in Activity; afterwards it shows that the visits schedule is unavailable and returns with the window open and Activity unchanged.

A new visit with no clients and a null context passes as before, since there is nothing to add. The comment in validateData speaks of a single message and has to follow. Tests should pin down both representative texts, the four combinations of Id and clients under a null context, and that a refused save leaves ListClientes and Representante as they were. The dialog is opened from a schedule dialog factory that passes the activity, the manager and a representative code, and the constructor call is unaffected.

@@ -65,6 +65,15 @@
             {
                 RepresentantesVisitasViewModel dataContext = DataManager.DataContext as RepresentantesVisitasViewModel;
                 List<string> codigos = UCTags.ListCodigosPersona;
+                // The view model is needed to add a new visit that has clients or to remove an
+                // existing one left without them. If it is missing, the user is told and the
+                // window stays open, before anything is written to the activity.
+                bool requiereAgenda = Activity.Id == null ? codigos.Any() : !codigos.Any();
+                if (requiereAgenda && dataContext == null)
+                {
+                    MessageBox.Show("No se puede guardar la visita: la agenda de visitas no está disponible");
+                    return;
+                }
                 Activity.ListClientes = codigos;
                 Activity.Representante = UCRepresentante.PersonaCodigo;
                 // Examples: with one client, representative R01 gives "R01 " followed by that
@@ -104,11 +113,15 @@
         private bool validateData()
         {
             // Valid only when the code is non-empty and matches a Codigo in OAS.colPersonasNombre;
-            // otherwise the message shows and the save handler leaves the window open.
+            // otherwise a message tells a missing code from an unknown one and the save handler
+            // leaves the window open.
             bool correcto = !string.IsNullOrEmpty(UCRepresentante.PersonaCodigo) && OAS.colPersonasNombre.Any(x => x.Codigo == UCRepresentante.PersonaCodigo);
             if (!correcto)
             {
-                MessageBox.Show("Indique un representante correcto");
+                string mensaje = string.IsNullOrEmpty(UCRepresentante.PersonaCodigo)
+                    ? "Indique un representante"
+                    : "No se encuentra el código de representante '" + UCRepresentante.PersonaCodigo + "'. Indique un representante correcto";
+                MessageBox.Show(mensaje);
             }
             return correcto;
         }
